Static code has no instance to log with, so it passes null and its lines carry no class prefix, which makes them hard to trace. Let a static caller pass its own type as the sender and get the prefix instances get. Null senders stay unprefixed.

Format builds the prefix from sender.GetType().Name, which works for any ordinary instance. A static class has no instance to hand over, so the only clean option today is null, and that yields an empty prefix. The program does this in several places: PrefsManager's static-data message, for one, passes null and spells the class name out in the text instead.

The natural thing for static code to pass is typeof(PrefsManager). The parameter is a plain object, so this already compiles, but the result is useless: calling GetType() on a Type describes the runtime's own type class, so the prefix reads something like "[RuntimeType] " rather than "[PrefsManager] ". With the sender checked for being a Type first, the same call gives "[PrefsManager] ". An instance of a class Stock gives "[Stock] " both before and after, and null still gives an empty string.

I prefer recognising the type inside the prefix logic to adding overloads that take a Type. Every level goes through the same formatting, so one check covers them all and no public signature changes. I also considered treating a string sender as a ready-made name, but a string is easily mistyped and goes stale on a rename, whereas typeof follows the class. A string sender therefore keeps its "[String] " prefix. The branching no longer fits comfortably in one conditional expression, so it moves to a small helper next to Format.

The one visible difference is for a caller that already passes a Type, who now sees that type's name; the callers I know of pass this or null, so probably nobody depends on the old text. The comment tying null to static callers stops being accurate and needs rewording, and the class summary should mention the new possibility. A test should pin down three senders: an instance, its typeof, which must give the identical prefix, and null, which must give none.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Writes log lines prefixed with the sender's type name and wrapped in a rich-text colour tag,
     /// e.g. "<color=red>[Stock] text</color>".
+    /// A static caller has no instance to pass, so it can pass its own type as the sender,
+    /// e.g. typeof(Stock), and gets the same prefix.
     /// </summary>
     public static class DebugLogger
     {
@@ -50,10 +52,24 @@
             return priority == LogPriority.Error;
         }
 
+        private static string Prefix(object sender)
+        {
+            // A null sender gets no prefix.
+            if (sender == null)
+                return string.Empty;
+
+            // A Type sender (static callers) is named directly, because its own GetType() would
+            // give the runtime's type class instead of the caller.
+            System.Type type = sender as System.Type;
+            if (type == null)
+                type = sender.GetType();
+
+            return "[" + type.Name + "] ";
+        }
+
         private static string Format(object sender, object message, LogColor color)
         {
-            // A null sender (static callers) gets no prefix.
-            string prefix = sender == null ? string.Empty : "[" + sender.GetType().Name + "] ";
+            string prefix = Prefix(sender);
             // The message goes in through string concatenation, so a null message leaves empty
             // text between the tags.
             return "<color=" + ColorName(color) + ">" + prefix + message + "</color>";
